The sparker's ring attack only closes evenly when the bullet count divides 360. With other counts, the lost fraction piles up into one wide gap that players can stand in. Bullets should be spread evenly for any count, and zero should give an empty ring, not an exception.

The ring spacing is worked out once per volley as 360 / m_patternTotalBullets in integer arithmetic, and that truncated step is then multiplied by j. The fraction lost in the division is therefore multiplied as well, and all of it ends up between the last bullet and the first. With the default of 4 this never shows, but the field is protected, and Enemy_Sparker_Advanced, Enemy_Sparker_Expert and Enemy_Sparker_Miniboss all derive from this class, so other counts are a legitimate setting.

With 7 bullets the present step is 51, so the angles run 0, 51, 102, 153, 204, 255, 306 and leave 54 degrees open at the end. It gets worse with density: 50 bullets give a step of 7, the last shot lands at 343, and the closing gap is 17 degrees. If I multiply before dividing, 360 * j / m_patternTotalBullets, 7 bullets give 0, 51, 102, 154, 205, 257, 308, with a closing gap of 52. For 50 bullets the last angle becomes 352 and the closing gap 8, against steps of 7 or 8 elsewhere.

I considered a float step, but the offset is handed to FirePatternProjectile by name through RunFunctionAction, and it is an int today. Changing its type would probably mean changing the receiving method as well, for less than a degree of precision. Keeping an int leaves that call as it is, and each bullet is off its ideal angle by less than one degree, with no accumulation.

Counts that divide 360 keep their angles exactly, so the default still yields 0, 90, 180 and 270. Moving the division inside the bullet loop also means a count of zero never divides: the volley keeps its sound and delay but fires nothing, where today it throws while the sequence is being built. The field's summary says the count must be non-zero, so it has to be reworded. A test should pin the angles for 4 and 7, and check that neighbouring gaps, including the closing one, never differ by more than one degree.

@@ -77,8 +77,9 @@
         protected float m_projectileLoopDelay = 0.13f;
 
         /// <summary>
-        /// Bullets per ring in the pattern attack; it must be non-zero because the ring spacing is
-        /// 360 divided by it.
+        /// Bullets per ring in the pattern attack, spread evenly over 360 degrees. It need not
+        /// divide 360: offsets are whole degrees, so gaps differ by at most one degree. Zero gives
+        /// a volley with no bullets.
         /// </summary>
         protected int m_patternTotalBullets = 4;
 
@@ -204,12 +205,13 @@
             LogicSet.Add(new RunFunctionAction(this, "UpdateDummyTarget"));
             for (int i = 0; i < this.m_projectileLoop; i++)
             {
-                // Integer division. With 4 bullets the spacing is 90, giving 0, 90, 180 and 270.
-                // With 7 it would be 51, ending at 306 and leaving a wider gap before 360.
-                int angleOffset = 360 / m_patternTotalBullets;
                 for (int j = 0; j < m_patternTotalBullets; j++)
                 {
-                    LogicSet.Add(new RunFunctionAction(this, "FirePatternProjectile", angleOffset * j));
+                    // Multiplied before the integer division so the lost fraction never adds up
+                    // from bullet to bullet. With 4 bullets this gives 0, 90, 180 and 270. With 7
+                    // it ends at 308, leaving 52 before 360 where the other gaps are 51 or 52.
+                    int angleOffset = 360 * j / m_patternTotalBullets;
+                    LogicSet.Add(new RunFunctionAction(this, "FirePatternProjectile", angleOffset));
                 }
                 LogicSet.Add(new RunFunctionAction(this, "PlaySparkShotSFX"));
                 LogicSet.Add(new DelayAction(m_projectileLoopDelay));
